Asking a table object for an instance ID only checks that the row indexer isn't null or empty. Anything else is glued onto the Oid, so ".", "5.", "1..2" or "eth0" comes back as an ID that cannot name a row, and the mistake only surfaces later, away from its cause. An indexer that isn't a run of decimal arcs separated by single dots, each within the unsigned 32-bit range, should be refused with an ArgumentException that quotes it. Well-formed indexers, with or without the leading dot, must keep giving the same IDs.

GetIid(string indexer) turns a column and a row index into an instance ID. Today it rejects a null or empty indexer, puts a dot in front if there isn't one, and returns the Oid followed by the result. Nothing looks at what the indexer contains. An instance ID is a dotted integer string, so this is a step where a caller's text becomes part of that string, and it is a natural step to insist that the text fits.

The clearest failure is the indexer ".". It is not empty, so it passes the check, and it already starts with a dot, so it is left alone. For a column with Oid "1.3.6.1.2.1.2.2.1.10" the method returns "1.3.6.1.2.1.2.2.1.10.", with a trailing dot and no row. That is the very situation the empty check is there to prevent, merely spelled differently. In the same way "5." ends in a stray dot, "1..2" has a hole in the middle, and "eth0" puts letters into the ID.

The comment above the empty check is also wrong. It says an empty indexer would make the method return the bare Oid, but without the check an empty string would get a dot put in front of it and come back as the Oid plus a dot. I want that comment to say what the check is really for: a missing indexer deserves its own message, separate from a malformed one. The check and its text, "indexer is required", stay as they are.

The fix is to strip one optional leading dot, confirm that what remains is a dotted integer string, and then join it to the Oid with exactly one dot. With the same column, "5" and ".5" both leave "5", which is valid, and both give "1.3.6.1.2.1.2.2.1.10.5" as they do now. The indexer "." leaves an empty string, which is refused. "..5" leaves ".5", whose first arc is empty, so it is refused too; only a single leading dot is a convenience.

I considered trimming stray dots or dropping empty arcs instead, but that guesses at the caller's meaning. "1..2" might be a composite index with a missing component, and quietly turning it into "1.2" would address some other row. Refusing is safer, and ArgumentException is already what this method throws for bad input, so callers that handle it need nothing new. The message quotes the original indexer so the faulty value can be traced.

For each arc I prefer uint.TryParse with NumberStyles.None and the invariant culture over a regular expression or a digit loop. SNMP sub-identifiers are unsigned 32-bit numbers, so the parse gives the right upper bound for free: "4294967295" is accepted and "4294967296" is not. NumberStyles.None also keeps out signs and surrounding spaces, so "-1" and " 5" fail. An empty arc fails to parse as well, which covers doubled and trailing dots without a separate test. This needs the System.Globalization import. The parsed number itself is thrown away, so an arc such as "05" is passed on as written, just as it is today.

The leading-dot test becomes ordinal at the same time, since this is protocol text and has no business depending on the current culture. The stricter contract belongs in the method's documentation, because a caller who has been passing malformed text will now get an exception here instead of a string. Variable builds some IDs by adding an indexer to the Oid itself, so that path is untouched by this.

A test should pin that "5", ".5" and a composite such as "10.0.0.1.161" yield the same IDs as before, and that ".", "5.", "1..2", "..5", "eth0", "-1" and "4294967296" each throw ArgumentException. It is worth asserting that null and the empty string still produce "indexer is required", and that the largest arc, "4294967295", still goes through, so nobody narrows the range to a signed integer later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -176,7 +177,13 @@
             return this.Oid + ".0";
         }
 
-        /// <summary>Gets an instance ID for table objects.</summary>
+        /// <summary>
+        /// Gets an instance ID for table objects. The indexer must be a dotted integer string that selects the row;
+        /// a single leading dot is optional.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is not an Object, or the indexer is missing or is not a dotted integer string.
+        /// </exception>
         public string GetIid(string indexer)
         {
             if (this.Usage != Usage.Object)
@@ -184,20 +191,23 @@
                 throw new ArgumentException("An instance ID is not available for usage " + this.Usage.ToString());
             }
 
-            // An empty indexer would make this return the bare Oid, which names the column, not a
-            // row instance.
+            // A missing indexer selects no row at all, so it gets its own message, apart from the
+            // malformed ones refused below.
             if (string.IsNullOrEmpty(indexer))
             {
                 throw new ArgumentException("indexer is required");
             }
 
             // The leading dot is optional for callers, so "5" and ".5" both give Oid + ".5".
-            if (!indexer.StartsWith("."))
-            {
-                indexer = "." + indexer;
-            }
-
-            return this.Oid + indexer;
+            var arcs = indexer.StartsWith(".", StringComparison.Ordinal) ? indexer.Substring(1) : indexer;
+
+            // Text such as ".", "5." or "1..2" would otherwise yield an id that names no row.
+            if (!IsDottedInteger(arcs))
+            {
+                throw new ArgumentException("indexer must be a dotted integer string, but was \"" + indexer + "\"");
+            }
+
+            return this.Oid + "." + arcs;
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
@@ -275,5 +285,24 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the text is one or more decimal arcs separated by single dots, without a leading dot.
+        /// </summary>
+        private static bool IsDottedInteger(string text)
+        {
+            foreach (var arc in text.Split('.'))
+            {
+                // An arc is an unsigned 32-bit number. NumberStyles.None allows no sign or spaces,
+                // and the empty arc left by a stray dot does not parse either.
+                uint value;
+                if (!uint.TryParse(arc, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
